When a fail-screen check breaks in the countdown and lives tests, xUnit reports only "Assert.True() Failure" or "Assert.False() Failure". Several objects are folded into one condition with && or ||, so nobody can tell whether EndCanvas, tryBtn, imageFailed, nextBtn or RccCanvas was wrong. Each fail-screen assertion should name the object and the state it was expected to have, with no check loosened.

The countdown test checks the fail screen with `Assert.True (Active ("tryBtn") && Active ("imageFailed"))` and `Assert.False (Active ("nextBtn") || Active ("RccCanvas"))`. The lives test uses `Assert.True (On ("EndCanvas") && Active ("imageFailed"))`. Each of these asserts a single bool, so a failure says only that a condition was true or false. It does not say which operand caused it. The plain `Assert.False (On ("EndCanvas"))` and `Assert.True (On ("EndCanvas"))` in the countdown test have the same problem. They do not say whether the canvas came up too early or never came up at all.

The fix is to split each compound condition into one assertion per object. Each one gets xUnit's `userMessage` overload of `Assert.True` and `Assert.False`. That overload is part of the xUnit library the file already uses. In the countdown test, two short `foreach` loops over the shown names and the hidden names keep the list of fail-screen objects readable without repeating the same line four times. In the lives test there are only two objects, so two explicit lines are clearer than a loop.

I considered adding a shared helper to the class, such as a "shown" or "hidden" check. It would invite rewriting every combined check in the file, including the win and pause screens. That is a wider change than the fail-screen checks need. Inline messages keep the change local.

The checks must not get weaker. `Assert.False (a || b)` passes exactly when both a and b are false, and two `Assert.False` calls pass in that same case. `Assert.True (a && b)` is the same as two `Assert.True` calls. The only difference is that every operand is now evaluated, whereas `&&` and `||` used to short-circuit. `Active` and `On` only read state, so that does not matter. The messages should state expectations that the surrounding comments already give. The canvas is off when time first runs out and on 10 s later, and in the lives test it is on within the 5 s waited after the third hit. I leave `Assert.Single` on the "ad: losser" matches as it is, because its failure already reports the item count.

For example, suppose the countdown ends and the game wrongly leaves RccCanvas active. Today the report is "Assert.False() Failure" with Expected False and Actual True. With the change it reads "RccCanvas should be hidden on the fail screen". Similarly, if imageFailed never appears after the third hit, the lives test now says "imageFailed should be shown after the third hit". Before, that failure could not be told apart from EndCanvas being off.

@@ -126,12 +126,14 @@
 		Assert.Contains ("sound: damage plays loss", output);
 		Assert.Equal ("Hold Your Ears, Bend 10 Times", Text ("Coment"));
 		Assert.True (Active ("Cartoon"));
-		Assert.False (On ("EndCanvas"));
+		Assert.False (On ("EndCanvas"), "EndCanvas should still be off when time is first up");
 		// The end screen waits 10 s after time is up, and the loss ad shows exactly once.
 		output = Play ("wait 10");
-		Assert.True (On ("EndCanvas"));
-		Assert.True (Active ("tryBtn") && Active ("imageFailed"));
-		Assert.False (Active ("nextBtn") || Active ("RccCanvas"));
+		Assert.True (On ("EndCanvas"), "EndCanvas should be on 10 s after time is up");
+		foreach (var name in new [] { "tryBtn", "imageFailed" })
+			Assert.True (Active (name), name + " should be shown on the fail screen");
+		foreach (var name in new [] { "nextBtn", "RccCanvas" })
+			Assert.False (Active (name), name + " should be hidden on the fail screen");
 		Assert.Single (System.Text.RegularExpressions.Regex.Matches (output, "ad: losser"));
 		// Parking after the time is up wins nothing.
 		Play ("enter EndBox", "wait 8");
@@ -157,7 +159,8 @@
 		Assert.False (Active ("comment"));
 		Play ("hit building", "wait 5");
 		Assert.Equal ("-1", Text ("LiveText"));
-		Assert.True (On ("EndCanvas") && Active ("imageFailed"));
+		Assert.True (On ("EndCanvas"), "EndCanvas should be on within 5 s of the third hit");
+		Assert.True (Active ("imageFailed"), "imageFailed should be shown after the third hit");
 		// Once lives have failed the level, the countdown running out plays no second loss sound.
 		Assert.DoesNotContain ("plays loss", Play ("wait 300"));
 	}
